When the display scale changes while the interface is live, icons and pieces should become sharp again without disrupting play. Today the wait for a stable scale restarts on every draw, so a screen that redraws constantly can keep soft icons indefinitely. A scale that briefly changes and returns can still throw away every texture. When a new scale is finally taken up, all textures vanish at once and the next frame has to rasterize everything visible. We want the wait to depend only on the scale itself, and the switch to happen without one heavy frame.

The cache holds rasters for one scale at a time, _cacheScale, and SyncScale runs at the top of Tex, SvgTexture and PieceTex to notice when the live ratio has moved away from it. With textures cached and a scene tree running, it does not switch at once. It writes the ratio into _pendingScale, sets a deadline 0.25 seconds ahead and arms a timer. That is sensible for a window being dragged, but three things go wrong between the divergence and the switch.

The first is the deadline. SyncScale assigns _settleAtMsec on every call that finds the live ratio different from the cached one, whether or not the ratio has moved since the previous call. The comment promises a rebuild after 0.25 s without a change, but what the code measures is 0.25 s without a draw. Those are the same thing only on a screen that sits still.

Take a scale that goes from 1 to 1.5 and stays there while some control redraws every 16 ms. Each redraw puts the deadline 250 ms after itself. When the timer fires, the deadline is still well over 200 ms away, so the callback arms another timer, which meets the same situation. For as long as the animation runs, the icons stay at scale 1. With the deadline set only when the observed ratio differs from the last one, it is fixed 250 ms after the first sight of 1.5, and later draws leave it alone.

The second is a ratio that comes back. Suppose it goes 1, 1.5, 1 within the quarter second. The draw at 1.5 stores 1.5 as pending. The draw at 1 returns early because the ratio matches the cache, and never updates _pendingScale. The timer then compares 1.5 with 1, finds them different and adopts 1.5, clearing the whole cache for a scale the display no longer has. The callback has a branch for exactly this case, but the stale value prevents it from being taken.

I fix both by recording the ratio in one small place, ObserveScale, called before the early return and again from the timer with a fresh DeviceScale reading. The second reading matters because no draw may have happened since the last change, so the pending value alone can be out of date. In the 1, 1.5, 1 case the callback now reads 1, sees that it equals the cached scale and ends the wait with every texture intact.

The third problem is the cost of the switch. AdoptScale clears the cache and the callback queues a redraw of the whole tree, so the next frame has to parse and rasterize every visible symbol in one go. GameManager calls Icons.Prewarm, which fills the cache at sizes 50 and 34 for the non-piece icons, and all of that is lost at the same moment.

The tempting shortcut is to run the prewarm again after the switch. It covers only two sizes and no pieces, and run in one piece it would merely move the long frame. Replacing entries one by one inside the live cache is no better: there is a single _cacheScale, and the drawing side probably converts texture pixels back to logical size with it, so mixing scales would draw some icons at the wrong size. I therefore want a complete second set built beside the live one and swapped in as a unit.

To build that set, each cached entry has to know how to make itself again. The key has only a name and a pixel size, which is not enough, because the logical size has been rounded away. So the cache value becomes a small record with the name, the logical size, a builder taking a pixel size, and the texture. The three lookup methods keep their signatures and still return a plain texture. Splitting out BuildIcon and BuildPiece gives the builders something to call, and the warnings for missing or unparsable sources keep their wording.

The pixel size formula stands in three places today, and the rebuild would be a fourth. If it ever differed from the lookups, the swapped entries would sit under keys nobody asks for, so I put it in TargetPx. An icon of logical size 34 is 34 px at scale 1 and 51 px at scale 1.5; size 50 goes from 50 to 75. Under the present code both are gone after the switch and come back on the first draw that needs them. Under the new code they are already stored at 51 and 75 when the switch happens.

The rebuild runs in steps, each with a budget of 4 ms, and schedules the next step with a zero-length timer, the same mechanism the settle wait uses. The clock is checked before each texture, so a step always completes at least one and a single large raster can exceed the budget. I prefer that to an unbounded frame, and SVG parsing offers no natural point to pause in. Until the last step is done, lookups keep answering from the old cache at the old scale, so the picture is merely soft for a little longer.

The ratio can move again during the rebuild. Each step reads it first, and if it no longer matches the scale being built, the partial set is abandoned and the settle wait starts over. The same exit covers the test override: a positive ScaleOverrideForTest still adopts at once through SyncScale, and a step that finds its scale already adopted must not pour a second set of entries into the cache. The tests check Icons.CacheCount against 1, so that path has to stay exact. One flag, _settling, spans the wait and the rebuild, so neither can be started twice.

Some smaller cases follow from this. Two old sizes can round to the same pixels at a lower scale, so a key already present in the new set is skipped. A texture first requested while the rebuild runs is not in the queue, and is rasterized on its next draw after the swap. Both sets exist in memory until the swap, and sizes no longer in use are now carried over a scale change where they used to be dropped. The builder lambdas also cost a small allocation per lookup, which seems acceptable next to the string work PieceTex already does for its key.

The comment in Prewarm has to change with this, since it says prewarming helps only if the current scale matches later draws. For tests, I would pin down that repeated lookups at an unchanged new ratio still let the switch happen, that a ratio which returns within the wait leaves CacheCount untouched, and that after a settled change the count is already filled before any draw asks for a texture. The immediate adoption under the override should keep passing as it stands.

@@ -53,15 +53,26 @@
     // A scale change while textures are cached waits until the ratio has
     // held still for ResizeSettleSec before the cache is rebuilt.
     private const double ResizeSettleSec = 0.25;
-    /// Latest ratio observed during a still-running settle timer.
+    /// Time one frame may spend rasterizing for a new scale. Each step still
+    /// finishes at least one texture.
+    private const ulong RebuildBudgetMsec = 4;
+    /// Latest ratio observed by a lookup, the settle timer or a rebuild step.
     private static float _pendingScale;
-    /// Engine-clock deadline (Godot.Time.GetTicksMsec) of the settle timer.
+    /// Engine-clock time (Godot.Time.GetTicksMsec) at which the latest ratio
+    /// has held still long enough.
     private static ulong _settleAtMsec;
-    private static bool _settleTimerArmed;
+    /// True from the first divergence until the new scale is adopted or the
+    /// ratio is found back at the cached one.
+    private static bool _settling;
+
+    /// A cached texture plus what it takes to build it again at another
+    /// scale: its logical size and a builder taking the target px size.
+    private readonly record struct Raster(
+        string Name, float Size, Func<int, Godot.Texture2D> Build, Godot.Texture2D Texture);
 
     /// Rasterization cache, keyed by (name, target px size). AdoptScale
-    /// clears it on a ratio change.
-    private static readonly Dictionary<(string, int), Godot.Texture2D> Cache = new();
+    /// replaces its contents on a ratio change.
+    private static readonly Dictionary<(string, int), Raster> Cache = new();
 
     /// The root viewport's scale, rounded to 2 decimals; 1.0 without a scene
     /// tree or for a degenerate value. Every call re-reads the live value.
@@ -100,8 +111,8 @@
                 // instead.
                 if (!IsPieceSource(name))
                 {
-                    // Prewarming only helps when these sizes and the current scale match later
-                    // draws, because the cache is keyed in pixels.
+                    // Prewarming only helps when later draws use these sizes. A settled scale
+                    // change rebuilds them together with the rest of the cache.
                     Tex(name, 50f);
                     Tex(name, 34f);
                 }
@@ -168,12 +179,29 @@
         SyncScale();
         // This is the physical pixel size that the cache key uses, clamped to 1..1024. For
         // example, size 34 at scale 2 gives 68, and a size of 0 still gives a 1 px raster.
-        var target = Mathf.Clamp((int)Mathf.Round(size * _cacheScale), 1, MaxTexturePx);
-        var key = (name, target);
+        var key = (name, TargetPx(size, _cacheScale));
         // The key holds the pixel size, not the logical size, so two logical sizes that round to
         // the same pixels share one texture.
-        if (Cache.TryGetValue(key, out var cached)) return cached;
-
+        if (Cache.TryGetValue(key, out var cached)) return cached.Texture;
+        return BuildAndCache(key, size, px => BuildIcon(name, px));
+    }
+
+    /// Physical pixel size of a logical size at the given scale. Lookups and
+    /// the rebuild share it, so rebuilt textures land under the right keys.
+    private static int TargetPx(float size, float scale) =>
+        Mathf.Clamp((int)Mathf.Round(size * scale), 1, MaxTexturePx);
+
+    /// Builds a texture and caches it with its builder. A failed build is
+    /// not cached.
+    private static Texture2D BuildAndCache((string, int) key, float size, Func<int, Texture2D> build)
+    {
+        var tex = build(key.Item2);
+        if (tex != null) Cache[key] = new Raster(key.Item1, size, build, tex);
+        return tex;
+    }
+
+    private static Texture2D BuildIcon(string name, int target)
+    {
         using var file = FileAccess.Open($"res://assets/icons/{name}{SourceExt}", FileAccess.ModeFlags.Read);
         if (file == null)
         {
@@ -192,7 +220,6 @@
                 $"stroke-width=\"{floored.ToString("0.##", CultureInfo.InvariantCulture)}\"");
         var tex = Rasterize(source, target / SvgBaseSize);
         if (tex == null) GD.PushWarning($"Failed to parse icon SVG: {name}");
-        else Cache[key] = tex;
         return tex;
     }
 
@@ -212,12 +239,10 @@
     internal static Texture2D SvgTexture(string key, string svg, float viewBox, float logicalSize)
     {
         SyncScale();
-        var target = Mathf.Clamp((int)Mathf.Round(logicalSize * _cacheScale), 1, MaxTexturePx);
-        if (Cache.TryGetValue((key, target), out var cached)) return cached;
+        var target = TargetPx(logicalSize, _cacheScale);
+        if (Cache.TryGetValue((key, target), out var cached)) return cached.Texture;
         // Scale is target over viewBox, so a viewBox of 48 at a target of 96 px rasterizes at 2x.
-        var tex = Rasterize(svg, target / viewBox);
-        if (tex != null) Cache[(key, target)] = tex;
-        return tex;
+        return BuildAndCache((key, target), logicalSize, px => Rasterize(svg, px / viewBox));
     }
 
     /// Piece sets.
@@ -329,18 +354,21 @@
     internal static Texture2D PieceTex(PieceSet set, string kind, float size, PieceLook look)
     {
         SyncScale();
-        var target = Mathf.Clamp((int)Mathf.Round(size * _cacheScale), 1, MaxTexturePx);
         var file = PieceFile(set, kind, look.Black);
         // Cburnett art is not recolored, so its key leaves out the look colors and all looks share
         // one texture.
         var colors = set == PieceSet.Cburnett ? "" : $"|{look.Top.ToHtml(false)}|{look.Bottom.ToHtml(false)}";
-        var key = (file + colors, target);
-        if (Cache.TryGetValue(key, out var cached)) return cached;
+        var key = (file + colors, TargetPx(size, _cacheScale));
+        if (Cache.TryGetValue(key, out var cached)) return cached.Texture;
+        return BuildAndCache(key, size, px => BuildPiece(set, file, px, look));
+    }
+
+    private static Texture2D BuildPiece(PieceSet set, string file, int target, PieceLook look)
+    {
         using var src = FileAccess.Open($"res://assets/icons/{file}{SourceExt}", FileAccess.ModeFlags.Read);
         if (src == null) { GD.PushWarning($"Piece not found: {file}"); return null; }
         var tex = Rasterize(PieceSvg(set, src.GetAsText(), look), target / SvgBaseSize);
         if (tex == null) GD.PushWarning($"Failed to parse piece SVG: {file}");
-        else Cache[key] = tex;
         return tex;
     }
 
@@ -357,22 +385,19 @@
 
     /// Brings the cache to the current display scale. While textures are
     /// cached and a scene tree runs, a change is only adopted once the ratio
-    /// has held still for ResizeSettleSec; every later divergence pushes the
-    /// deadline out.
+    /// has held still for ResizeSettleSec and the textures for it are built;
+    /// until then lookups keep answering at the old scale.
     private static void SyncScale()
     {
         var cur = DeviceScale();
+        ObserveScale(cur);
         if (Mathf.IsEqualApprox(cur, _cacheScale)) return;
         // A test override, an empty cache or no scene tree adopts at once.
         if (!(ScaleOverrideForTest > 0) && Cache.Count > 0 && Engine.GetMainLoop() is SceneTree tree)
         {
-            _pendingScale = cur;
-            // Every call that sees a different ratio moves the deadline out again, so the cache is
-            // rebuilt only after 0.25 s without a change.
-            _settleAtMsec = Time.GetTicksMsec() + (ulong)(ResizeSettleSec * 1000);
-            // Only one timer runs at a time. Later changes just update the pending ratio and the
-            // deadline.
-            if (!_settleTimerArmed) ArmSettleTimer(tree);
+            // Only one settle timer or rebuild runs at a time. Both read the live ratio
+            // themselves, so later changes need nothing more here.
+            if (!_settling) ArmSettleTimer(tree);
             return;
         }
         AdoptScale(cur);
@@ -380,27 +405,73 @@
 
     private static void ArmSettleTimer(SceneTree tree)
     {
-        _settleTimerArmed = true;
+        _settling = true;
         tree.CreateTimer(ResizeSettleSec).Timeout += () =>
         {
-            _settleTimerArmed = false;
-            // A divergence after this timer was armed pushed the deadline
-            // out: wait for the rest.
+            // Read again, because nothing may have been drawn since the last change.
+            var live = DeviceScale();
+            ObserveScale(live);
+            // The ratio went back to the cached one before settling, so the cache stays as it is.
+            if (Mathf.IsEqualApprox(live, _cacheScale)) { _settling = false; return; }
+            // A change after this timer was armed pushed the deadline out: wait again.
             if (Time.GetTicksMsec() < _settleAtMsec) { ArmSettleTimer(tree); return; }
-            // The ratio went back to the cached one before settling, so the cache stays as it is.
-            if (Mathf.IsEqualApprox(_pendingScale, _cacheScale)) return;
-            AdoptScale(_pendingScale);
-            // Cached textures are gone, so every canvas item repaints and rasterizes again at the
-            // new scale.
-            QueueRedrawAll(tree.Root);
+            StepRebuild(tree, live, new Queue<Raster>(Cache.Values), new Dictionary<(string, int), Raster>());
         };
     }
 
-    /// Drops every cached texture and switches to the new scale.
-    private static void AdoptScale(float scale)
+    /// Notes the live ratio. Only a ratio that differs from the last one
+    /// restarts the wait, so steady redraws cannot hold it up.
+    private static void ObserveScale(float live)
+    {
+        if (Mathf.IsEqualApprox(live, _pendingScale)) return;
+        _pendingScale = live;
+        _settleAtMsec = Time.GetTicksMsec() + (ulong)(ResizeSettleSec * 1000);
+    }
+
+    /// Builds the queued textures at the new scale into a second set, a few
+    /// per frame, and swaps that set in once it is complete.
+    private static void StepRebuild(SceneTree tree, float scale, Queue<Raster> todo,
+        Dictionary<(string, int), Raster> next)
+    {
+        var live = DeviceScale();
+        // The ratio moved again, or this scale was already adopted at once: drop the partial set
+        // and let the settle timer decide what is left to do.
+        if (!Mathf.IsEqualApprox(live, scale) || Mathf.IsEqualApprox(scale, _cacheScale))
+        {
+            ObserveScale(live);
+            ArmSettleTimer(tree);
+            return;
+        }
+        var started = Time.GetTicksMsec();
+        while (todo.Count > 0 && Time.GetTicksMsec() - started < RebuildBudgetMsec)
+        {
+            var raster = todo.Dequeue();
+            var key = (raster.Name, TargetPx(raster.Size, scale));
+            // Different old sizes can round to the same pixels at the new scale.
+            if (next.ContainsKey(key)) continue;
+            var tex = raster.Build(key.Item2);
+            if (tex != null) next[key] = raster with { Texture = tex };
+        }
+        if (todo.Count > 0)
+        {
+            tree.CreateTimer(0).Timeout += () => StepRebuild(tree, scale, todo, next);
+            return;
+        }
+        AdoptScale(scale, next);
+        _settling = false;
+        // Every canvas item repaints with the new textures. One first requested during the
+        // rebuild is missing from the set and rasterizes on its next draw.
+        QueueRedrawAll(tree.Root);
+    }
+
+    /// Drops every cached texture and switches to the new scale, taking over
+    /// the textures already built for it, if any.
+    private static void AdoptScale(float scale, Dictionary<(string, int), Raster> rebuilt = null)
     {
         Cache.Clear();
         _cacheScale = scale;
+        if (rebuilt == null) return;
+        foreach (var (key, raster) in rebuilt) Cache[key] = raster;
     }
 
     private static void QueueRedrawAll(Node node)
